On the Code 49 options, a group number assigned while grouping is off is silently replaced by 0. Code that sets the number first, or sets only the number, ends up with group 0 and no hint why. Please add an opt-in setting, off by default, under which assigning a nonzero group number also turns grouping on. Numbers outside 0 to 8 should then be rejected with the existing group error, leaving the options untouched. The setting must survive copying, reset, the serialization check and the options string. With it off, everything behaves as today.

The Group setter has two branches, chosen by whether grouping is on. With grouping on, the setter compares, checks the range and stores the number. With grouping off, it ignores what the caller passes and makes sure the stored number is 0. No exception is raised and nothing is returned, so the caller only learns about the lost number by reading the property back or by looking at the resulting barcode.

The cause is an ordering rule between two properties that look independent. The string constructor knows the rule and sets m_Grouping itself before it assigns Group, with a comment saying why. Any other caller has to know it as well. The callers I know of, the engine and the report reader, assign Grouping first and Group second, so they are fine, but an object initializer or a form that binds the two values separately can easily get it the wrong way round.

A concrete case: on a fresh object a caller assigns Group = 3 and nothing else. Under the present lines m_Grouping is false, so the setter takes the else branch, finds m_GroupNo already 0 and returns. Group reads 0, Grouping reads false and ToString gives an empty string. With the new setting on, the same assignment passes the first condition, since 3 is not zero. It differs from the stored 0 and is in range, so Grouping becomes true, Group becomes 3 and the string starts with "Group=3".

The simplest fix would be to let every nonzero assignment turn grouping on. I reject that, because it changes results for existing code: a program that assigns a number while grouping is off gets an ungrouped barcode today and would suddenly get a grouped one. Throwing in that situation has the same flaw. Remembering the discarded number until grouping is switched on is quieter, but it would still alter what Group holds after a later Grouping = true. An opt-in property, which I call AutoGrouping, leaves all of that alone and lets a caller ask for the friendlier behaviour.

Zero needs a decision. It is inside the accepted range, so it is a legitimate group, but it is also the value Group has while grouping is off. If assigning 0 turned grouping on, copying a plain "off, 0" pair through the two properties would leave grouping on, which is exactly the pattern the engine and the report reader follow. So only a nonzero number triggers the switch, and someone who wants group 0 still sets Grouping explicitly. I put that in the property's documentation, because it is the one surprising part.

Out-of-range numbers are the other edge. Today, with grouping off, Group = 9 quietly becomes 0, whereas with grouping on it throws BarCodeException with Code49GroupNo. Once AutoGrouping is on, 9 is a real attempt to choose a group, so it should throw the same error. The order matters here: the range check has to come before m_Grouping is set, otherwise a rejected number would leave the object grouped with group 0. With the check first, both fields stay as they were when the exception leaves the setter.

The equality check at the top of that branch stays where it is. When grouping is already on, assigning the current number still returns early without a notification. When grouping is off and the new setting brings us into the branch, the value is nonzero while the stored number is 0, so the early return cannot swallow the switch. Both fields change before the single NotifyChangeValue at the end of the setter, so a listener sees one consistent change and not a grouped object with the old number.

The setting also has to travel through the options string. The type converter builds an object from a string, and the existing comment in ToString says the output is meant to round-trip through the constructor. If the string left the setting out, editing the options as text would probably switch it off without telling anyone. So ToString adds "AutoGrouping=True" when the setting is on, after the group if there is one, separated by the comma the constructor already splits on.

Existing strings must keep their form. With the setting off, ToString still gives "Group=" plus the number when grouping is on and an empty string otherwise. For the constructor, take "Group=3,AutoGrouping=True". The present loop accepts the first piece and skips the second, since its first six characters are not "group=". The result is group 3 with grouping on and nothing else. The new lines produce the same group and also turn the setting on, and ToString then returns the identical text.

I keep the parsing rules parallel to the ones for the group. A bare "AutoGrouping=" with no value is ignored, as a bare "Group=" is, and a value that is not a Boolean throws from bool.Parse much as a non-numeric group throws from int.Parse. I compare the key with an ordinal, case-insensitive match, not the culture-dependent lowering used for the group key, because this key contains the letter i and lowering a capital I gives a different letter under Turkish rules. The group comparison itself stays untouched.

The order of pieces in the string does not matter. The group branch sets m_Grouping directly before it assigns the number, so it works whether the setting has been read yet or not, and "Group=0" still yields grouping on with group 0. That direct assignment therefore has to stay even though the setter can now turn grouping on by itself, because the setter deliberately does nothing of the kind for zero. I adjust the comment there so it gives the right reason.

The state methods follow. ShouldSerialize must report true when only the new setting differs from its default, or the setting could be dropped on saving. Reset must clear it, since it promises default settings. AssignFrom must copy the field, and it already copies fields directly, so the new one fits without going through any setter. The report code writes only Grouping and Group, so the setting will not be kept in that format. I leave that format as it is, because saved reports may depend on it.

The new property follows its neighbours: a DefaultValue attribute backed by a private constant, a C1Description with a key and an English text, and a notification only on a real change. The description key has no localized resource yet as far as I know, and the English text probably serves as the fallback, which still has to be checked. Switching the setting on or off changes neither Grouping nor Group; it only affects later assignments. The engine needs no knowledge of it, because what it consumes is the resulting pair.

Tests should pin down both modes. With the setting off, Group = 3 on a fresh object leaves 0 and false, and Group = 9 does not throw. With it on, 3 gives grouping and group 3 with one notification, 0 leaves grouping off, and 9 or -1 throws Code49GroupNo with Grouping still false. For strings I would check the round trip with the setting alone, with the setting plus a group, and with "Group=0" alongside it, and that a default object still gives an empty string. A copied object should carry the setting, and after Reset the serialization check should return false.

@@ -19,6 +19,7 @@
 		/// </summary>
 		public Code49Options()
 		{
+			this.m_AutoGrouping = false;
 			this.m_Grouping = false;
 			this.m_GroupNo = 0;
 		}
@@ -28,6 +29,12 @@
 		/// This constructor will populate the properties of this class based on the string specified.
 		/// </summary>
 		/// <param name="str">The string containing the Code 49 options.</param>
+		/// <remarks>
+		/// The string is a comma-separated list without spaces. The recognized options are
+		/// "Group=n", which turns grouping on and selects group n, and "AutoGrouping=True" or
+		/// "AutoGrouping=False", which sets the <see cref="AutoGrouping"/> property.
+		/// The options can be given in any order.
+		/// </remarks>
 		public Code49Options(string str)
 			: this()
 		{
@@ -39,18 +46,27 @@
 			foreach (string option in options)
 			{
 				// Only options longer than six characters are checked, so a bare "Group=" with no
-				// number is ignored; any other option is skipped silently.
+				// number is ignored; any option other than the two handled here is skipped silently.
 				if (option.Length > 6 && option.Substring(0, 6).ToLower(System.Globalization.CultureInfo.CurrentCulture) ==
 					"group=")
 				{
 					// Grouping must be switched on before Group is assigned, because the Group
-					// setter forces the value to 0 while grouping is off.
+					// setter does not do it for group 0, nor for any group while AutoGrouping is
+					// off.
 					this.m_Grouping = true;
 					// Parsing uses the current culture and throws on a non-numeric value; a number
 					// outside 0 to 8 throws from the Group setter. Example: "Group=3" gives
 					// grouping on with group 3.
 					this.Group = int.Parse(option.Substring(6), System.Globalization.CultureInfo.CurrentCulture);
 				}
+				else if (option.Length > c_AutoGroupingKey.Length &&
+					option.StartsWith(c_AutoGroupingKey, StringComparison.OrdinalIgnoreCase))
+				{
+					// A bare "AutoGrouping=" is ignored like a bare "Group="; a value that is not
+					// a Boolean throws. The field is set directly, as grouping itself is not
+					// affected by this option.
+					this.m_AutoGrouping = bool.Parse(option.Substring(c_AutoGroupingKey.Length));
+				}
 			}
 		}
 		#endregion        
@@ -61,8 +77,8 @@
 		/// <returns>True if one or more Code49Options properties have change; otherwise, false.</returns>
 		public bool ShouldSerialize()
 		{
-			// The result is true if either field differs from its default.
-			return this.m_Grouping || this.m_GroupNo != 0;
+			// The result is true if any field differs from its default.
+			return this.m_AutoGrouping || this.m_Grouping || this.m_GroupNo != 0;
 		}
 
 		/// <summary>
@@ -72,23 +88,61 @@
 		{
 			this.m_GroupNo = 0;
 			this.m_Grouping = false;
-		}
-
-		/// <summary>
-		/// Gets the Code49Options string that was set in the constructor.
-		/// </summary>
-		/// <returns>The Code49Options string.</returns>
+			this.m_AutoGrouping = false;
+		}
+
+		/// <summary>
+		/// Gets the string that describes the current options, in the form accepted by the constructor.
+		/// </summary>
+		/// <returns>The Code49Options string; empty if all options have their default values.</returns>
 		public override string ToString()
 		{
-			// Only the group is written, and only while grouping is on, so the output round-trips
-			// through the string constructor.
+			// The group is written only while grouping is on, and AutoGrouping only while it is
+			// on, so the output round-trips through the string constructor.
+			string result = string.Empty;
 			if (this.m_Grouping)
-				return "Group=" + this.m_GroupNo.ToString();
-			else
-				return string.Empty;
+				result = "Group=" + this.m_GroupNo.ToString();
+			if (this.m_AutoGrouping)
+			{
+				// No space after the comma: the constructor does not trim the options.
+				if (result.Length > 0)
+					result += ",";
+				result += c_AutoGroupingKey + bool.TrueString;
+			}
+			return result;
 		}
 		#endregion
 		#region Public Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether assigning a nonzero group number turns grouping on.
+		/// </summary>
+		/// <remarks>
+		/// When this property is false (the default), a number assigned to <see cref="Group"/> while
+		/// <see cref="Grouping"/> is false is replaced by 0.
+		/// When it is true, a nonzero number also sets <see cref="Grouping"/> to true, and a number
+		/// outside the range 0 to 8 is rejected. Assigning 0 never turns grouping on; to use
+		/// group 0, set <see cref="Grouping"/> explicitly.
+		/// Changing this property does not alter the current grouping or group number.
+		/// </remarks>
+		[DefaultValue(c_DefAutoGrouping)]
+		[C1Description("Desc_Code49Options_AutoGrouping", "Gets or sets a value indicating whether assigning a nonzero group number turns grouping on.")]
+		[NotifyParentProperty(true)]
+		public bool AutoGrouping
+		{
+			get
+			{
+				return this.m_AutoGrouping;
+			}
+			set
+			{
+				if (this.m_AutoGrouping == value)
+					return;
+				this.m_AutoGrouping = value;
+
+				NotifyChangeValue();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether grouping is set for the barcode.
 		/// </summary>
@@ -119,6 +173,11 @@
 		/// <summary>
 		/// Gets or sets groups number.
 		/// </summary>
+		/// <remarks>
+		/// The number must be from 0 to 8. While <see cref="Grouping"/> is false, an assigned number
+		/// is replaced by 0, unless <see cref="AutoGrouping"/> is true and the number is not 0; in
+		/// that case <see cref="Grouping"/> becomes true and the number is kept.
+		/// </remarks>
 		[DefaultValue(c_DefGroup)]
 		[C1Description("Desc_Code49Options_GroupNo", "Gets or sets groups number.")]
 		[NotifyParentProperty(true)]
@@ -130,20 +189,24 @@
 			}
 			set
 			{
-				// While grouping is off, any assigned value is replaced by 0 instead of being
-				// rejected.
-				if (this.m_Grouping)
+				// With AutoGrouping on, a nonzero number is accepted even while grouping is off.
+				// Zero is not, because it is also the value Group has without grouping: copying
+				// an "off, 0" pair must leave grouping off.
+				if (this.m_Grouping || (this.m_AutoGrouping && value != 0))
 				{
 					if (this.m_GroupNo == value)
 						return;
 					// The range check runs only after the equality check, so assigning the current
-					// value never throws.
+					// value never throws. It runs before grouping is turned on, so a rejected
+					// value leaves both properties as they were.
 					if (value < 0 || value > 8)
 						throw new BarCodeException(BarCodeException.EnumErrorCode.Code49GroupNo);
+					this.m_Grouping = true;
 					this.m_GroupNo = value;
 				}
 				else
 				{
+					// Any assigned value is replaced by 0 here instead of being rejected.
 					if (this.m_GroupNo == 0)
 						return;
 					this.m_GroupNo = 0;
@@ -180,6 +243,7 @@
 			// notification is raised at the end.
 			this.m_Grouping = tmp.m_Grouping;
 			this.m_GroupNo = tmp.m_GroupNo;
+			this.m_AutoGrouping = tmp.m_AutoGrouping;
 
 			NotifyChangeValue();
 		}
@@ -196,9 +260,14 @@
 		#region Private members
 		private bool m_Grouping;
 		private int m_GroupNo;
+		private bool m_AutoGrouping;
 
 		private const bool c_DefGrouping = false;
 		private const int c_DefGroup = 0;
+		private const bool c_DefAutoGrouping = false;
+
+		// The name of the AutoGrouping option in the options string, with the equals sign.
+		private const string c_AutoGroupingKey = "AutoGrouping=";
 		#endregion
 	}
 	#endregion
